An edit that fails part way leaves the web service editor in a bad state. If beginning or ending the edit throws, the undo transaction that was opened for it is neither committed nor rolled back, and the descriptor may stay marked dirty. Such a failure should take back the open transaction, restore a clean descriptor's flag and still reach the caller as the same exception. An edit without an undo message has nothing to roll back, so its flag should stay as it is. Also, a freshly opened dialog should not ask about discarding changes that were raised before it was shown.

Edit opens an undo transaction when UndoMessage is set and keeps the result in transactionCookie. After that it calls BeginEdit, shows the dialog, calls EndEdit with bOK, and only then commits or rolls back. The call to BeginEdit stands before the try block, and the call to EndEdit stands outside any try as well. An exception from either call therefore leaves Edit at once, and no line after it runs, including the ones that deal with the cookie.

Take a clean descriptor, so wasDirty is false, with a transaction open. The user changes a property, the descriptor becomes dirty, the dialog returns OK, and EndEdit(true) throws. Under the present lines the transaction is neither committed nor rolled back, and m_Service.IsDirty stays true. With the new lines the same exception still reaches the caller, but RollbackTransactionSequence runs first, and the flag is set to false if it is still true after that.

This matters in practice because the view controller that uses this class always sets UndoMessage before it calls Edit, so its edits normally run inside a transaction. A sequence that is never closed probably affects whatever is recorded after it. That depends on UndoPolicy, but a begin without a matching end is wrong whatever the policy does with it.

The second weakness concerns m_IsDirty, which decides whether DoCancelVerb asks before discarding changes. When the dialog is set up, Apply is explicitly disabled, yet the flag is not cleared at the same point. If it is already true by then, the two disagree: Apply says that nothing has changed, while cancel behaves as if something has. The flag can be true because an earlier Edit on the same controller left it so, or because setting up the sheets or the dialog raised a property change.

With m_IsDirty true when the dialog opens, a user who touches nothing and presses Cancel gets the confirmation question today. After the change the flag is false at that point, so the same Cancel closes without a question. A property change made while the dialog is shown still sets the flag, so the question still appears when there is something to lose. I clear the flag right after SetEnableApplyAction(false) and after Initialize, because both values then describe the same starting moment. Clearing it at the top of Edit would miss changes raised by BeginEdit or Initialize.

For the failure paths I considered moving BeginEdit into the existing try block around the dialog. That block's catch turns every exception into a Cancel result and logs it, so the caller would get false instead of the exception. EndEdit(false) would also run for an edit that never began. I prefer a separate try around each of the two calls, with a catch that rolls back and then uses a bare throw. The exception keeps its type and its stack trace, and the handling of dialog errors does not move.

A single try and finally over the whole method would also work, but the dialog code would have to be indented one level deeper or moved to its own method. The finally block would also need an extra flag to tell a cancel from a failure. Two short catch blocks are easier to check, and each stands next to the call that it protects.

The rollback and the dirty-flag rule are now needed in more than one place, so they move from the else branch into a private method, RollbackEdit. The order stays the same: the rollback comes first, and the flag is checked afterwards, because the rollback itself may change properties and mark the descriptor dirty. The cancel path calls RollbackEdit with the same two values and so does exactly what it does now, including the case where transactionCookie is null and only the flag is restored.

A failed edit without a transaction needs more care. If UndoMessage is empty and EndEdit(true) throws, nothing takes the changes back, and the descriptor may really hold new values. Setting IsDirty to false would then hide unsaved changes. For that reason the catch blocks call RollbackFailedEdit, which does nothing when the cookie is null. With wasDirty false, IsDirty true and no cookie, the flag stays true, just as it does today. An ordinary cancel without a transaction still clears the flag, because EndEdit(false) has completed by then.

A failure does not raise EditorChanged. That is already the case, since NotifyEditorChanged comes after EndEdit and is never reached when EndEdit throws. I keep it that way because the exception tells the caller what happened, and raising the event as well would report one failure twice. The summary of Edit should state this, as it currently describes only the OK and cancel outcomes. The comment on m_IsDirty also needs to mention that the flag starts clear with each dialog.

One limit remains. If RollbackTransactionSequence itself throws inside a catch block, its exception replaces the first one. I accept this, because a rollback that fails is the more serious problem, and swallowing it would hide that the undo state is broken. The commit call stays where it is and is not guarded: when it throws, the edit has already ended, and whether a rollback is still allowed at that point depends on UndoPolicy.

Tests should use a descriptor or controller whose EndEdit can be made to throw. They should pin down that the transaction is rolled back exactly once, that it is not committed, that a clean descriptor ends clean, that one that was dirty beforehand is not marked clean by the controller, and that the original exception arrives. The same check belongs to BeginEdit, where in addition no dialog may be shown. A case without UndoMessage should show that IsDirty stays true after a failed EndEdit. A last case sets the flag before the dialog opens and expects Cancel to close without a question.

@@ -52,8 +52,8 @@
         private List<ISheetController> m_InnerControllers = new List<ISheetController>();
         private ObjectSheetsDialog m_Dialog;
         /// <summary>
-        /// Set by descriptor property changes; while it is true, DoCancelVerb asks before
-        /// discarding changes.
+        /// Set by descriptor property changes and cleared each time Edit opens the dialog; while
+        /// it is true, DoCancelVerb asks before discarding changes.
         /// </summary>
         private bool m_IsDirty;
         /// <summary>
@@ -214,7 +214,9 @@
         /// result; it then commits the transaction on OK or rolls it back otherwise. On any result
         /// other than OK, a descriptor that was clean before and is dirty now is set clean again:
         /// wasDirty false and IsDirty true after a cancel give IsDirty false. EditorChanged is
-        /// raised in both cases.
+        /// raised in both cases. If BeginEdit or EndEdit throws, an open transaction is rolled
+        /// back, the dirty flag is restored by the same rule, and the exception goes on to the
+        /// caller without EditorChanged being raised.
         /// </summary>
         public Boolean Edit(IWin32Window owner)
         {
@@ -227,7 +229,17 @@
                 transactionCookie = UndoPolicy.BeginTransactionSequence(this.UndoMessage);
             }
 
-            this.BeginEdit();
+            try
+            {
+                this.BeginEdit();
+            }
+            catch
+            {
+                // No dialog has been shown yet, but the transaction is already open.
+                RollbackFailedEdit(transactionCookie, wasDirty);
+                throw;
+            }
+
             try
             {
                 using (ObjectSheetsDialog dlg = new ObjectSheetsDialog(m_Service, this))
@@ -238,6 +250,10 @@
                     // Apply starts disabled, and OnObjectChanged enables it once the descriptor
                     // changes.
                     dlg.SetEnableApplyAction(false);
+                    // The dirty flag starts clear as well: changes raised before this point, by an
+                    // earlier Edit or while the dialog was being set up, were not made in this
+                    // dialog.
+                    m_IsDirty = false;
                     dlg.SetEnableHelpAction(dlg.ActiveSheet != null &&
                                             ((IHelpSupport) dlg.ActiveSheet).IsHelpAvailable);
                     // m_Dialog is set only while the dialog is shown; DoCancelVerb,
@@ -261,7 +277,16 @@
 
             bool bOK = (DialogResult.OK == dlgResult);
 
-            this.EndEdit(bOK);
+            try
+            {
+                this.EndEdit(bOK);
+            }
+            catch
+            {
+                // Whatever the dialog result was, the transaction must not stay open.
+                RollbackFailedEdit(transactionCookie, wasDirty);
+                throw;
+            }
 
             if (bOK)
             {
@@ -272,15 +297,7 @@
             }
             else
             {
-                if (transactionCookie != null)
-                {
-                    UndoPolicy.RollbackTransactionSequence(transactionCookie);
-                }
-                // RollBack -ing.
-                if (!wasDirty && m_Service.IsDirty)
-                {
-                    m_Service.IsDirty = false;
-                }
+                RollbackEdit(transactionCookie, wasDirty);
             }
             NotifyEditorChanged(bOK);
 
@@ -393,6 +410,36 @@
         #region Private methods
 
         /// <summary>
+        /// Rolls back the undo transaction, if there is one, and then sets a descriptor clean again
+        /// that was clean before the edit. The flag comes second, because the rollback itself may
+        /// mark the descriptor dirty.
+        /// </summary>
+        private void RollbackEdit(object transactionCookie, Boolean wasDirty)
+        {
+            if (transactionCookie != null)
+            {
+                UndoPolicy.RollbackTransactionSequence(transactionCookie);
+            }
+            // RollBack -ing.
+            if (!wasDirty && m_Service.IsDirty)
+            {
+                m_Service.IsDirty = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes back an edit whose BeginEdit or EndEdit threw. Without a transaction the
+        /// descriptor may still hold changes, so its dirty flag is left as it is.
+        /// </summary>
+        private void RollbackFailedEdit(object transactionCookie, Boolean wasDirty)
+        {
+            if (transactionCookie != null)
+            {
+                RollbackEdit(transactionCookie, wasDirty);
+            }
+        }
+
+        /// <summary>
         /// Empty override, so sheet-change notifications raised through this virtual method do
         /// nothing for this controller.
         /// </summary>
